Starting a job while another one is already running is only refused on the menu path, and even there the area warnings appear first. The start from stored settings and the start from the pause dialog go ahead regardless: the first one clears the stored pause, and both replace the job that Pause and Terminate act on, so the running job slips out of reach. A run that begins while a warning or the job dialog is open is missed too. An active run should make every start path do nothing, with no area questions asked, and leave pause, background and current job untouched.

The class has three public ways into a job: Start, Execute and ExecuteFromPause. Only Start asks myDocument.RunTime.IsRun() before going on. Execute tests CheckArea and CheckPhotoLic, and ExecuteFromPause tests those two plus myDocument.Pause.Execute. Neither of them looks at whether a run is active, so the rule that Start follows is simply absent on the other two paths.

The consequence is worse than a redundant start. The header comment says that each start creates a new JobExe and that only the most recently created one is kept so that Terminate and Pause can reach it. If Execute goes through during a run, the reference to the running job is overwritten. From then on, aborting or pausing through this object addresses the newcomer, while the job that is moving the machine can no longer be reached that way. Execute also calls DelPause as its first action, so stored pause data is lost on the way.

Start has a smaller fault of the same family: the order of its tests is wrong. CheckArea comes first and IsRun second, and CheckArea can ask questions. A user who chooses start during a run may have to answer warnings about the drawing or the material, only for the answer to be thrown away because the run is active. The cheap state query belongs in front of anything that talks to the user.

There is also a gap in time. Start reads the run state once and then opens a dialog, and the dialog paths never look again. I know that the main menu calls Start on one object, while the key executor keeps its own StartJob with index 14 and calls ExecuteFromPause on it. A modal dialog blocks the menu, but it probably does not block keypad or external signals. So a run can plausibly begin between opening the job dialog and confirming it, and confirming would then set the background, possibly delete the pause, and start a second job.

I want one place that answers whether a start may proceed, and all three public paths should use it. It reads the run state, then runs CheckArea, then reads the run state once more. The second reading is there because the area messages can stay open for as long as the user likes, which is the same gap as with the dialogs. In Start the two nested conditions collapse into this single one, so the body loses a level of nesting and the choice between StartGCodes and StartLCodes stays exactly as it is.

I consider putting the run test inside CheckArea itself, since every path already calls it. I decide against that, because CheckArea is about the position of drawing and material, and its result would then mean two unrelated things. Testing myJobExe for null is no substitute either: the field belongs to one StartJob object, and a run begun by the key executor's object would be unknown to the menu's object. The run state lives on the document, which is what both of them work on.

For the two dialog paths I place a second look just before BackGround. At that point the dialog values are already copied back, and for the other path the changed repetition is already drawn and saved. I leave that in front on purpose: the user has confirmed those settings, and dropping them silently would be a surprise. What must not happen during a run is the light gray background, DelPause and the new JobExe, and all of those come after the new test. A plain return is enough there.

Take Execute with IsRun() returning true, the drawing inside the material, the material inside the area and the photo check passing. Under the present lines the condition is true, so DelPause runs, the background turns light gray, and a further JobExe is created. Under the new lines the first reading already yields false, the condition fails, and nothing in the block runs. With IsRun() returning false on both readings the condition comes down to CheckArea and CheckPhotoLic as before, so an ordinary start goes through unchanged.

Now take the G-code dialog, opened with IsRun() false and confirmed with DialogResult.Yes after a run has begun elsewhere. Today the values are copied, the background is set and DelPause is called because the result is Yes. With the new test the values are still copied, IsRun() gives true, and the method returns before the background and the pause are touched.

The delicate case is resuming. If a paused document reported an active run, the new condition would block ExecuteFromPause altogether. The existing code speaks against that: Start demands that no run is active, yet the dialog paths behind it delete the pause only on Yes and otherwise carry on with it kept, which only makes sense if a paused job does not count as running. So IsRun() is probably false once the pause has taken hold, but that still has to be checked against the run time class, especially for the short moment while a job is coming to a halt.

I refuse silently, because Start already does so and a message box would be awkward for a start triggered from a keypad. The photo check keeps its place and its argument in both conditions, and so does Pause.Execute. A message raised by the photo check itself could still leave a small window after the last reading; I accept that rather than reorder that check. The header comment and the summary of Execute need a word about the active run, since they would otherwise describe the old conditions.

Tests should pin down that Execute and ExecuteFromPause, called with an active run, create no job, keep the pause and ask no area question, and that Start asks none either. A further case should let the run state change from false to true while an area question is open and expect no start. The existing use in the move menu tests, Execute on a fresh StartJob, should keep starting its job as long as no run is active at that moment, and a case for resuming from a real pause guards the delicate point above.

@@ -1,6 +1,8 @@
 /*
  * Starts, resumes, pauses and aborts a machining job from the loaded document. Each start path
- * first runs CheckArea, then creates a new JobExe and starts it with a group: group 1 for G-code
+ * first makes sure that no run is active and runs CheckArea, then creates a new JobExe and
+ * starts it with a group. The dialog paths look for an active run again once the dialog is
+ * closed. The group is group 1 for G-code
  * files, otherwise the group chosen in the job dialog or stored in the job settings. Before
  * starting, the editor view background is set to light gray. The most recently created JobExe is
  * kept so that Terminate and Pause can reach it.
@@ -57,34 +59,46 @@
 		/// </summary>
 		public void Start()
 		{
-			if (CheckArea())
-			{
-				if (!myDocument.RunTime.IsRun())
-				{
-					if (myDocument.FileType == "*.nc;*.ncp")
+			if (IsStartAllowed())
+			{
+				if (myDocument.FileType == "*.nc;*.ncp")
+				{
+					// Gcodes
+					if (myDocument.CncEditor.GetDrills().IsData())
 					{
-						// Gcodes
-						if (myDocument.CncEditor.GetDrills().IsData())
+						bool lok;
+						lok = myParent.ShowYesNo("cncGraF_186", 186, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false);
+						// Answering No starts the L-code path even though the file holds
+						// G-codes.
+						if (!lok)
 						{
-							bool lok;
-							lok = myParent.ShowYesNo("cncGraF_186", 186, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false);
-							// Answering No starts the L-code path even though the file holds
-							// G-codes.
-							if (!lok)
-							{
-								// Start Lcodes D01
-								StartLCodes();
-							}
-							else
-								StartGCodes();
+							// Start Lcodes D01
+							StartLCodes();
 						}
 						else
 							StartGCodes();
 					}
 					else
-						StartLCodes();
-				}
-			}
+						StartGCodes();
+				}
+				else
+					StartLCodes();
+			}
+		}
+
+		/// <summary>
+		/// Returns false while a run is active or if the area check fails. The run state is read
+		/// again after the area check, because its messages can stay open for a while.
+		/// </summary>
+		private bool IsStartAllowed()
+		{
+			if (myDocument.RunTime.IsRun())
+				return false;
+
+			if (!CheckArea())
+				return false;
+
+			return !myDocument.RunTime.IsRun();
 		}
 
 		private void StartLCodes()
@@ -106,6 +120,10 @@
 					myDocument.SaveTools();
 				}
 
+				// A run may have begun elsewhere while the dialog was open.
+				if (myDocument.RunTime.IsRun())
+					return;
+
 				BackGround(System.Drawing.Color.LightGray.ToArgb());
 				if (result == DialogResult.Yes)
 				{
@@ -142,6 +160,10 @@
 			if (result == DialogResult.Yes || result == DialogResult.Retry)
 			{
 				myDocument.Dialog.UpdateFromDlgJob(myDialog);
+
+				// A run may have begun elsewhere while the dialog was open.
+				if (myDocument.RunTime.IsRun())
+					return;
 
 				BackGround(System.Drawing.Color.LightGray.ToArgb());
 				if (result == DialogResult.Yes)
@@ -161,10 +183,12 @@
 
 		/// <summary>
 		/// Starts directly from the stored job settings with no dialog, clearing any pause first.
+		/// Does nothing while a run is active, so that the running job stays within reach of
+		/// Terminate and Pause.
 		/// </summary>
 		public void Execute()
 		{
-			if (CheckArea() && CheckPhotoLic(myParent.Document.Settings.Job.Group))
+			if (IsStartAllowed() && CheckPhotoLic(myParent.Document.Settings.Job.Group))
 			{
 				myDocument.DelPause();
 				BackGround(System.Drawing.Color.LightGray.ToArgb());
@@ -184,7 +208,7 @@
 		{
 			// Like Execute, but only when the pause state allows execution, and the pause is kept
 			// rather than deleted.
-			if (CheckArea() && CheckPhotoLic(myParent.Document.Settings.Job.Group) && myDocument.Pause.Execute)
+			if (IsStartAllowed() && CheckPhotoLic(myParent.Document.Settings.Job.Group) && myDocument.Pause.Execute)
 			{
 				BackGround(System.Drawing.Color.LightGray.ToArgb());
 
